The number selector moves by the same increment on every arrow press. With the default increment of 25 and a range of 0 to 250000, a value in the middle takes thousands of clicks, so the trophy and points filters are barely usable.

Rapid presses in one direction should cover ground progressively faster on wide ranges. Isolated presses, narrow ranges and wrapping at the bounds should behave as they do now, and a fast run must not overshoot a bound. Pausing, reversing, wrapping or setting the value from code returns to the normal increment. Designers should be able to tune or disable this in the inspector.

The selector holds an integer and moves it by _IncrementAmount each time an arrow is pressed. Both directions do the same thing: test whether one more increment would leave the range, jump to the opposite bound if so, and otherwise add or subtract the increment. Nothing in that arithmetic depends on how the player is pressing, so the hundredth rapid click moves exactly as far as the first.

That is fine for a small range and hopeless for a large one. The defaults are an increment of 25 and a maximum of 250000, and the guild creation and search screens pass 0 and 250000 for their trophy and points selectors. At 25 a press, the whole range is 10000 presses long. Wrapping makes the top cheap to reach from the bottom, but 125000 is still 5000 presses from either end.

The simplest remedy would be a larger _IncrementAmount in the inspector. That only trades one problem for another: at 2500 a press the range becomes manageable, but a player who wants 75 can no longer pick it. The increment is really the precision of the control, and I want to keep that precision while making travel faster. So the step has to respond to the way the arrows are used.

I treat consecutive presses in the same direction as a run, provided each follows the previous one within a short window. After a set number of quick presses the step is multiplied by ten, and after the same number again it is multiplied by ten once more. Ten suits the default increment because the steps become 25, 250 and 2500, which read naturally on the label. Every grown step is also a whole multiple of the increment, so a run lands only on values that single presses could have reached.

A held-button repeat would be the other obvious design. It would need press and release handling, which probably belongs to the base arrow selector, and it would affect every widget built on it. Working from the two existing step overrides keeps the change inside the numeric selector, where the range and the increment are known.

Growth needs a ceiling, otherwise a long run on a modest range turns into a few wild jumps. I cap a grown step at one twentieth of the range. For 0 to 250000 that is 12500, so 2500 is allowed and 25000 is not. For the member count selectors, which run from 0 to 99 and from 1 to 100, a twentieth is 4 in integer arithmetic. Even an increment of 1 would grow to 10, which exceeds that, so those selectors keep their plain step however fast someone clicks.

The bounds need separate care. If a grown step went straight into the present wrap test, a player at 247750 pressing up at 2500 would be thrown to 0, although 2250 of legitimate range remains. I therefore limit the grown step by the room left in the direction of travel as well. From 247750 the step falls back to 250, and nine more presses land exactly on 250000. Only the plain increment can ever trigger a wrap, so the existing rule, including 249990 going to 0 and 10 going down to 250000, is preserved.

A concrete run shows the difference. Starting from 0 with 21 quick presses upward, the present arithmetic gives 525. With growth after every ten presses, the first ten bring the value to 250, the next ten to 2750, and the twenty-first to 5250. Continuing, the value is 247750 after 118 presses and 250000 after 127, compared with 10000 presses today. Twenty-one presses spaced further apart than the window still give 525.

Several things should end a run. A pause longer than the window and a change of direction both do so through the counting itself: the press that breaks the run becomes the first of a new one and moves by the plain increment. A wrap ends it too, because the player has just been moved to the far end of the range and a 2500 step from there would be disorienting.

SetSelection should end the run as well. The guild search screen uses it to keep its minimum and maximum member selectors consistent, and in general a value written by code has nothing to do with the clicks that came before it. Resetting there means the next press is predictable. The method still performs no range check and raises no callback, and the label is still updated immediately.

For timing I use unscaled time. These are menu controls, and if the game were paused or slowed through the time scale, scaled time would stand still or crawl, and widely spaced clicks would look like one fast run. Half a second is my starting value for the window. If the base selector ignores presses while its slide animation is playing, that animation has to be shorter than the window for a run to build at all, which still has to be checked against the real timing.

The number of presses before growth and the length of the window become serialized fields next to _IncrementAmount, so they can be tuned per widget. Zero or less for the press count switches growth off and leaves a fixed step. Existing scenes and prefabs have no saved values for these fields, so they take the initialisers and gain the behaviour without being touched. The multiplier and the range share stay constants, since exposing them would mostly offer ways to break the round steps.

Two comments stop being true and need to change with the behaviour. The summary at the top of the class describes a fixed increment, and the description of _IncrementAmount calls it the step for each arrow press. Both should now say that it is the step for a single press, with quick runs able to multiply it. The wrap comments in the two overrides remain correct, because growth never pushes a step past a bound.

A test should pin the transitions more than the totals: the tenth quick press still moves 25, the eleventh moves 250 and the twenty-first moves 2500. It should also cover a reversal and a late press dropping back to 25, the slowdown from 247750 to exactly 250000 followed by a wrap to 0, a 0 to 99 range that never accelerates, and a SetSelection in mid-run. Since the time comes from Unity, this is probably best done as a play mode test that presses within a frame and waits between runs.

@@ -1,6 +1,7 @@
 /*
- * Steps an integer value between a minimum and a maximum by a fixed increment, using the arrow
- * selector. A step that would leave the range wraps to the other bound. An optional change
+ * Steps an integer value between a minimum and a maximum by a set increment, using the arrow
+ * selector. Quick presses in one direction make the step grow on wide ranges. A step that would
+ * leave the range wraps to the other bound; a grown step never does. An optional change
  * callback runs after each arrow step. Init sets the range, start value and callback; if nothing
  * calls Init before Start, Start applies the default range of 0 to 250000.
  */
@@ -14,14 +15,37 @@
         #region Private Properties
         private int _minAmount = 0;
         /// <summary>
-        /// Step size for each arrow press, set in the inspector, 25 by default.
+        /// Step size for a single arrow press, set in the inspector, 25 by default. A run of quick
+        /// presses can multiply it.
         /// </summary>
         [SerializeField]
         private int _IncrementAmount = 25;
+        /// <summary>
+        /// How many quick presses in one direction it takes before the step grows, and again
+        /// before each further growth. Zero or less keeps the step fixed.
+        /// </summary>
+        [SerializeField]
+        private int _QuickPressesToGrow = 10;
+        /// <summary>
+        /// Longest pause, in seconds, between two presses that still belong to one run.
+        /// </summary>
+        [SerializeField]
+        private float _QuickPressWindow = 0.5f;
         private int _maxAmount = 250000;
         private int _currentAmount = 0;
         private System.Action _onChange = null;
         private bool _initialized = false;
+
+        // Each growth multiplies the step by StepGrowth. A grown step is never larger than the
+        // range divided by MinStepsAcrossRange, so narrow ranges keep the plain increment.
+        private const int StepGrowth = 10;
+        private const int MinStepsAcrossRange = 20;
+
+        // The current run of quick presses: its direction (1 up, -1 down, 0 for no run), the
+        // number of presses after the first, and the time of the latest press.
+        private int _runDirection = 0;
+        private int _runPresses = 0;
+        private float _lastPressTime = 0f;
         #endregion
 
         #region Unity Methods
@@ -64,30 +88,68 @@
 
         /// <summary>
         /// Sets the value directly, with no range check and no change callback. It updates the
-        /// label at once, even when the slide animation is on.
+        /// label at once, even when the slide animation is on. It also ends a run of quick
+        /// presses, so the next press moves by the plain increment.
         /// </summary>
         public void SetSelection(int amount)
         {
+            EndStepRun();
             _currentAmount = amount;
             _currentOption = _currentAmount.ToString();
             UpdateLabel();
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Counts one arrow press (1 up, -1 down) and returns how far it moves the value.
+        /// </summary>
+        private int NextStepAmount(int direction)
+        {
+            // Unscaled time, so a paused or slowed game does not stretch the window.
+            float now = Time.unscaledTime;
+            bool continuesRun = direction == _runDirection && now - _lastPressTime <= _QuickPressWindow;
+            _runPresses = continuesRun ? _runPresses + 1 : 0;
+            _runDirection = direction;
+            _lastPressTime = now;
+
+            // A grown step must also fit in the room left, so a fast run slows down near a bound
+            // and only the plain increment can wrap.
+            int room = direction > 0 ? _maxAmount - _currentAmount : _currentAmount - _minAmount;
+            int largestStep = Mathf.Min(room, (_maxAmount - _minAmount) / MinStepsAcrossRange);
+            int growths = _QuickPressesToGrow > 0 ? _runPresses / _QuickPressesToGrow : 0;
+            int step = _IncrementAmount;
+            while (growths > 0 && step <= largestStep / StepGrowth)
+            {
+                step *= StepGrowth;
+                growths--;
+            }
+            return step;
+        }
+
+        private void EndStepRun()
+        {
+            _runDirection = 0;
+            _runPresses = 0;
+        }
+        #endregion
+
         #region UI Events
         override protected void IncreaseSelection()
         {
  
             base.IncreaseSelection();
+            int step = NextStepAmount(1);
             // A step past the maximum wraps to the minimum rather than clamping. With max 250000
             // and step 25, 249990 becomes 0, not 250000.
-            if (_currentAmount + _IncrementAmount > _maxAmount)
-            {
+            if (_currentAmount + step > _maxAmount)
+            {
+                EndStepRun();
                 _currentAmount = _minAmount;
             }
             else
             {
-                _currentAmount = _currentAmount + _IncrementAmount;
+                _currentAmount = _currentAmount + step;
             }
             _currentOption = _currentAmount.ToString();
             if (!_AnimateOut)
@@ -108,15 +170,17 @@
            
 
             base.DecreaseSelection();
+            int step = NextStepAmount(-1);
             // Likewise a step below the minimum jumps to the maximum: with min 0 and step 25, 10
             // becomes 250000.
-            if (_currentAmount - _IncrementAmount < _minAmount)
-            {
+            if (_currentAmount - step < _minAmount)
+            {
+                EndStepRun();
                 _currentAmount = _maxAmount;
             }
             else
             {
-                _currentAmount = _currentAmount - _IncrementAmount;
+                _currentAmount = _currentAmount - step;
             }
 
             _currentOption = _currentAmount.ToString();
